The filter tests spell the same 25 grid columns out by hand several times. There is one list for the dynamic text selectors with their upper-case names, one for the date column filters, one for the text column filters with their TF names, and one for the OrderedBy values. On top of that, a hard-coded check decides which columns hold numbers or dates when sort values are built. Adding or renaming a column means touching every list, and they can quietly drift apart. Each column should be named once, and every case should be derived from that, with exactly today's cases and checks.

Right now the test class keeps its knowledge of the grid's columns in several places that do not know about each other. `TextSelectors` pairs each dynamic selector with its column, for example "OTAGENTE" with "OTAgente". The date range theory lists four pairs such as "TFOTFECHAENVIO" with "OTFechaEnvio". The text column theory lists nineteen pairs such as "TFOT_TGT_CODIGOMODELO" with "OT_TGT_CodigoModelo". The sort theory lists all twenty-five columns next to their OrderedBy number. The sort test also decides how to fill a column by checking `column == "OTHDL" || column == "OTKilometraje"` for numbers and `column.Contains("Fecha") || column == "OT_TGT_AaK"` for dates.

Every one of those pairs follows a rule that nothing in the code states. A dynamic selector is the column name in upper case. A column filter is "TF" followed by that upper-case name. The OrderedBy number is the column's position in the sort list, counting from 1. Since the rule is never written down, each string is typed twice. A typo in one half of a pair, such as "TFOT_TGT_VFABFAB" against "OT_TGT_VFABFAB", would only show up as a failing or vacuous case. The same goes for the slot theories: `new[] { 1, 2, 3 }` in `TextSelectorsInEverySlot` and the two triples of `[InlineData(1)]` … `[InlineData(3)]` state the same three slots in three separate places.

I want one ordered table of the twenty-five columns, written in OrderedBy order so that its index plus one is the OrderedBy value. Beside it go two small tables, the number columns (OTHDL, OTKilometraje) and the date columns (OTFechaEnvio, OTFechaIngreso, OT_TGT_AaK, OT_FechaCarga). The text columns are then everything else. Every MemberData source gets built from these with `ToUpperInvariant()` and the "TF" prefix, so the mapping rule lives in code rather than in the reader's head.

I checked that the derived names really match the literals they replace. "OTNombreCliente".ToUpperInvariant() is "OTNOMBRECLIENTE", the dynamic selector used today. "TF" + "OT_TGT_AaK".ToUpperInvariant() is "TFOT_TGT_AAK", exactly the date filter name in the current InlineData. "OT_HoraCarga" gives "TFOT_HORACARGA" and "OTVIN" stays "OTVIN". Invariant culture matters here. A culture-sensitive upper-casing could turn the i in a name like "OTNombreCliente" into something other than I under some cultures. The invariant form cannot, so the derived strings do not depend on the machine running the tests.

The text set needs the most care, because it comes from subtracting tables instead of being listed. The 25 columns minus the two number columns and the four date columns leave nineteen: OTNumero, OTAgente, OTNombreTaller, OTMarca, OTVIN, OTPatente, OTTipo, OTRutCliente, OTNombreCliente, OTNombreAsesor, the eight OT_TGT_ text columns from Motor to VFABFAB, and OT_HoraCarga. That is exactly the set the nineteen InlineData rows name today, only with OTNumero before OTAgente. Case order within a theory does not affect any check. `Except` is a set operation, but no column is repeated, so nothing collapses. It also keeps the order of the first sequence, so the text cases still follow the sort order.

The dynamic text selectors are a real subset with no rule behind them. They are the eight columns the export accepts as dynamic text filters. I keep them as their own explicit list of column names, in the order they have today, and only derive the upper-case selector. I do not try to compute that subset from the other tables, because nothing in the code says why those eight and not others.

Static field initialisers run in textual order, so the text-column table has to come after the full, number and date tables it reads. I place all the tables and the MemberData methods together where `TextSelectors` stands now. That keeps the ordering obvious and leaves the test methods to refer to them by `nameof`. xUnit calls MemberData methods during discovery, after the type's static initialisation, so the tables are ready by then.

`TextSelectorsInEverySlot` is public and named by the existing `MemberData` attribute, so I keep its name and the shape of what it yields: slot, selector, column. It will yield 3 × 8 = 24 cases from the slot table and the eight dynamic columns. The old summary's "3 slots by 8 selectors give 24 cases" stays true. The private `TextSelectors` field goes away because nothing else reads it. The two slot-only theories move to a MemberData source over the same slot table and still yield 1, 2 and 3.

One alternative would be to leave the InlineData rows and add a test asserting that each "TF" name equals "TF" plus the upper-cased column. That only checks the duplication and does not remove it. Another would be a single generic MemberData method taking a selector function by parameter. xUnit supports that through MemberData parameters, but it reads worse than a handful of one-line methods named for what they produce. I prefer small named sources.

For the OrderedBy theory, the source pairs each column with its index plus one. `Columns.Select((column, i) => new object[] { i + 1, column })` gives (1, "OTNumero"), (2, "OTHDL") and so on. Index 14 gives (15, "OT_TGT_AaK") and index 24 gives (25, "OT_HoraCarga"), exactly the rows written by hand now. The table's order therefore becomes meaningful, and its doc comment has to say so, so that nobody sorts it alphabetically later.

Inside that test, the value rule becomes `NumberColumns.Contains(column)` and `DateColumns.Contains(column)`. For "OTKilometraje" with rank 3, the old and new code both give the boxed integer 3. For "OT_FechaCarga" with rank 2, the old code matched `Contains("Fecha")` and the new code finds it in the date table, and both give "2024-01-02". For "OT_TGT_AaK" the old code needed its special case and the new code finds it in the date table, giving "2024-01-0" followed by the rank. For "OT_HoraCarga" both give "S" followed by the rank. The comment above that expression names handle and mileage and the word Fecha. It would still be roughly true, but it should describe the tables it now relies on, so I reword it to number, date and text columns.

The date range theory keeps its (filter, column) signature. Its source yields ("TFOTFECHAENVIO", "OTFechaEnvio"), ("TFOTFECHAINGRESO", "OTFechaIngreso"), ("TFOT_TGT_AAK", "OT_TGT_AaK") and ("TFOT_FECHACARGA", "OT_FechaCarga"), the same four pairs as now. The text column theory keeps its signature too. So neither of these method bodies nor any assertion changes, and no check is dropped or loosened.

Case counts stay where they are: twenty-four dynamic text cases, three slots each for the handle and load date theories, four date ranges, nineteen text columns and twenty-five sort orders. The file header still holds, including "Each of the 25 OrderedBy values". If someone later adds a column to the table, it will automatically be tried as a sort column. If it is also text, it will be tried as a column text filter. That is the point of the change, and it is also the thing to keep in mind: a new column that the export does not support as a TF filter would then fail loudly instead of being silently left out.

@@ -22,21 +22,64 @@
       static string[] Hdls(string[] lines) => lines.Skip(1).Select(l => l.Split(';')[0].Trim()).ToArray();
 
       /// <summary>
-      /// Each pair is a dynamic-filter selector, the upper-case column name, and the column that
-      /// AddOrder fills for it.
-      /// </summary>
-      static readonly string[][] TextSelectors =
-      {
-         new[] { "OTAGENTE", "OTAgente" }, new[] { "OTNUMERO", "OTNumero" }, new[] { "OTTIPO", "OTTipo" },
-         new[] { "OTMARCA", "OTMarca" }, new[] { "OTVIN", "OTVIN" }, new[] { "OTPATENTE", "OTPatente" },
-         new[] { "OTRUTCLIENTE", "OTRutCliente" }, new[] { "OTNOMBRECLIENTE", "OTNombreCliente" },
+      /// The columns that AddOrder fills, in the order of their OrderedBy values, so OTNumero is 1
+      /// and OT_HoraCarga is 25. A dynamic-filter selector is the column name in upper case, and a
+      /// column filter is TF followed by that upper-case name.
+      /// </summary>
+      static readonly string[] Columns =
+      {
+         "OTNumero", "OTHDL", "OTAgente", "OTFechaEnvio", "OTFechaIngreso", "OTNombreTaller", "OTMarca", "OTVIN",
+         "OTPatente", "OTKilometraje", "OTTipo", "OTRutCliente", "OTNombreCliente", "OTNombreAsesor", "OT_TGT_AaK",
+         "OT_TGT_Motor", "OT_TGT_Modelo", "OT_TGT_CodigoModelo", "OT_TGT_Color", "OT_TGT_Comision", "OT_TGT_Grupo",
+         "OT_TGT_Version", "OT_TGT_VFABFAB", "OT_FechaCarga", "OT_HoraCarga",
       };
 
       /// <summary>
+      /// The columns that hold numbers.
+      /// </summary>
+      static readonly string[] NumberColumns = { "OTHDL", "OTKilometraje" };
+
+      /// <summary>
+      /// The columns that hold dates, filled as yyyy-MM-dd.
+      /// </summary>
+      static readonly string[] DateColumns = { "OTFechaEnvio", "OTFechaIngreso", "OT_TGT_AaK", "OT_FechaCarga" };
+
+      /// <summary>
+      /// The remaining 19 columns, which hold text.
+      /// </summary>
+      static readonly string[] TextColumns = Columns.Except(NumberColumns).Except(DateColumns).ToArray();
+
+      /// <summary>
+      /// The columns that a dynamic text filter can select.
+      /// </summary>
+      static readonly string[] DynamicTextColumns =
+      {
+         "OTAgente", "OTNumero", "OTTipo", "OTMarca", "OTVIN", "OTPatente", "OTRutCliente", "OTNombreCliente",
+      };
+
+      /// <summary>
+      /// The three dynamic-filter slots.
+      /// </summary>
+      static readonly int[] Slots = { 1, 2, 3 };
+
+      /// <summary>
+      /// The column filter name for a column, so OT_TGT_AaK gives TFOT_TGT_AAK.
+      /// </summary>
+      static string ColumnFilter(string column) => "TF" + column.ToUpperInvariant();
+
+      public static IEnumerable<object[]> EverySlot() => Slots.Select(slot => new object[] { slot });
+
+      /// <summary>
       /// 3 slots by 8 selectors give 24 cases.
       /// </summary>
       public static IEnumerable<object[]> TextSelectorsInEverySlot() =>
-         from slot in new[] { 1, 2, 3 } from selector in TextSelectors select new object[] { slot, selector[0], selector[1] };
+         from slot in Slots from column in DynamicTextColumns select new object[] { slot, column.ToUpperInvariant(), column };
+
+      public static IEnumerable<object[]> DateColumnFilters() => DateColumns.Select(column => new object[] { ColumnFilter(column), column });
+
+      public static IEnumerable<object[]> TextColumnFilters() => TextColumns.Select(column => new object[] { ColumnFilter(column), column });
+
+      public static IEnumerable<object[]> EveryOrderedBy() => Columns.Select((column, i) => new object[] { i + 1, column });
 
       [Theory]
       [MemberData(nameof(TextSelectorsInEverySlot))]
@@ -56,9 +99,7 @@
       }
 
       [Theory]
-      [InlineData(1)]
-      [InlineData(2)]
-      [InlineData(3)]
+      [MemberData(nameof(EverySlot))]
       public void DynamicHdlFilterComparesWithOperators0To2AndOperator3KeepsZero(int slot)
       {
          using (var site = new Site())
@@ -77,9 +118,7 @@
       }
 
       [Theory]
-      [InlineData(1)]
-      [InlineData(2)]
-      [InlineData(3)]
+      [MemberData(nameof(EverySlot))]
       public void DynamicLoadDateFilterComparesAndOperator3IsARange(int slot)
       {
          using (var site = new Site())
@@ -139,10 +178,7 @@
       }
 
       [Theory]
-      [InlineData("TFOTFECHAENVIO", "OTFechaEnvio")]
-      [InlineData("TFOTFECHAINGRESO", "OTFechaIngreso")]
-      [InlineData("TFOT_TGT_AAK", "OT_TGT_AaK")]
-      [InlineData("TFOT_FECHACARGA", "OT_FechaCarga")]
+      [MemberData(nameof(DateColumnFilters))]
       public void ColumnDateRangeKeepsTheRowsBetweenItsEnds(string filter, string column)
       {
          using (var site = new Site())
@@ -177,25 +213,7 @@
       }
 
       [Theory]
-      [InlineData("TFOTAGENTE", "OTAgente")]
-      [InlineData("TFOTNUMERO", "OTNumero")]
-      [InlineData("TFOTNOMBRETALLER", "OTNombreTaller")]
-      [InlineData("TFOTMARCA", "OTMarca")]
-      [InlineData("TFOTVIN", "OTVIN")]
-      [InlineData("TFOTPATENTE", "OTPatente")]
-      [InlineData("TFOTTIPO", "OTTipo")]
-      [InlineData("TFOTRUTCLIENTE", "OTRutCliente")]
-      [InlineData("TFOTNOMBRECLIENTE", "OTNombreCliente")]
-      [InlineData("TFOTNOMBREASESOR", "OTNombreAsesor")]
-      [InlineData("TFOT_TGT_MOTOR", "OT_TGT_Motor")]
-      [InlineData("TFOT_TGT_MODELO", "OT_TGT_Modelo")]
-      [InlineData("TFOT_TGT_CODIGOMODELO", "OT_TGT_CodigoModelo")]
-      [InlineData("TFOT_TGT_COLOR", "OT_TGT_Color")]
-      [InlineData("TFOT_TGT_COMISION", "OT_TGT_Comision")]
-      [InlineData("TFOT_TGT_GRUPO", "OT_TGT_Grupo")]
-      [InlineData("TFOT_TGT_VERSION", "OT_TGT_Version")]
-      [InlineData("TFOT_TGT_VFABFAB", "OT_TGT_VFABFAB")]
-      [InlineData("TFOT_HORACARGA", "OT_HoraCarga")]
+      [MemberData(nameof(TextColumnFilters))]
       public void ColumnTextFilterMatchesAPrefixAndItsSelectionWins(string filter, string column)
       {
          using (var site = new Site())
@@ -213,31 +231,7 @@
       }
 
       [Theory]
-      [InlineData(1, "OTNumero")]
-      [InlineData(2, "OTHDL")]
-      [InlineData(3, "OTAgente")]
-      [InlineData(4, "OTFechaEnvio")]
-      [InlineData(5, "OTFechaIngreso")]
-      [InlineData(6, "OTNombreTaller")]
-      [InlineData(7, "OTMarca")]
-      [InlineData(8, "OTVIN")]
-      [InlineData(9, "OTPatente")]
-      [InlineData(10, "OTKilometraje")]
-      [InlineData(11, "OTTipo")]
-      [InlineData(12, "OTRutCliente")]
-      [InlineData(13, "OTNombreCliente")]
-      [InlineData(14, "OTNombreAsesor")]
-      [InlineData(15, "OT_TGT_AaK")]
-      [InlineData(16, "OT_TGT_Motor")]
-      [InlineData(17, "OT_TGT_Modelo")]
-      [InlineData(18, "OT_TGT_CodigoModelo")]
-      [InlineData(19, "OT_TGT_Color")]
-      [InlineData(20, "OT_TGT_Comision")]
-      [InlineData(21, "OT_TGT_Grupo")]
-      [InlineData(22, "OT_TGT_Version")]
-      [InlineData(23, "OT_TGT_VFABFAB")]
-      [InlineData(24, "OT_FechaCarga")]
-      [InlineData(25, "OT_HoraCarga")]
+      [MemberData(nameof(EveryOrderedBy))]
       public void OrderedByPicksTheColumnAndOrderedDscTheDirection(int orderedBy, string column)
       {
          using (var site = new Site())
@@ -248,11 +242,11 @@
             for (int i = 1; i <= 3; i++)
             {
                int rank = ranks[i - 1];
-               // Handle and mileage columns get the rank as a number, columns with Fecha and
-               // OT_TGT_AaK get 2024-01-0 followed by the rank, and all others get S followed by
-               // the rank, so the named column sorts by rank.
-               object value = column == "OTHDL" || column == "OTKilometraje" ? (object)rank
-                  : column.Contains("Fecha") || column == "OT_TGT_AaK" ? "2024-01-0" + rank : "S" + rank;
+               // Number columns get the rank as a number, date columns get 2024-01-0 followed by
+               // the rank, and text columns get S followed by the rank, so the named column sorts
+               // by rank.
+               object value = NumberColumns.Contains(column) ? (object)rank
+                  : DateColumns.Contains(column) ? "2024-01-0" + rank : "S" + rank;
                site.AddOrder(10 + i, "AG" + i, "N-" + i, column, value);
             }
             // The export without a sort order is the baseline; added[0] is the header line.
